Recorded ghost tracks drift out of step with the race clock. Frame durations keep accumulating while the race is paused or already over, so a replayed ghost stands still through pauses and arrives later than its stored finish time. Frames go on being appended after the finish or crash. The stretch driven after the last frame is never stored, and the first segment can include time from before recording began. A ghost's timeline should cover race time only. It should start when the track starts and end exactly where the car finished or crashed.

The recorder keeps two clocks. `commontimer` becomes `finishTime` and only advances while `countTime` is true. That flag is switched off on Paused, Aborted, Finished and Killed and switched back on by Starting. `timer` is the per-frame clock. Its summary says every stored frame takes it as `timeSLL`, and playback uses that value as the duration of the segment ending at that frame. `Update` advances `timer` unconditionally, though. Only `commontimer` checks `countTime`.

Race status explicitly stops `commontimer` during a pause, which suggests the game keeps delivering `Time.deltaTime` while paused. If so, `timer` keeps crossing `frequency` during the pause and `recording` is still true, so frames keep being appended. Each one holds the car's unchanged position and a normal-looking duration. On replay the ghost parks for the whole pause. The sum of its segment durations is then larger than the `finishTime` stored for the same run, so the ghost visibly loses to the time it claims.

The same ungated clock keeps going after the race ends. Finished and Killed switch `countTime` off but leave `recording` untouched, so `Update` goes on appending frames at whatever pose the car has after the finish line or crash. Nothing stops the track. Going the other way, the stretch between the last periodic frame and the moment of finishing or crashing is never written at all. The ghost's last frame can sit up to `frequency` seconds of driving short of where the car ended. For a Killed run, that is short of the `crashPosition` the results window shows.

`Record` has a smaller defect of the same kind. It stores the first frame with time 0 but does not reset `timer`. `Update` accumulates `timer` whether or not anything is recorded, so at the moment of `Record` it can hold anything up to `frequency`. If it holds 0.2 with `frequency` at 0.3, the next frame is stored about 0.1 seconds later with `timeSLL` near 0.3. The player then stretches the first segment to three times its real duration.

The fix I want ties the frame clock to the race clock. In `Update`, nothing advances unless `countTime` is true: an early return before either timer moves, then both timers advance together. A pause then freezes `timer` at its current value. On resume it carries on from there, so the next frame's duration covers only driven time. Take a pause at `timer` 0.2 that lasts five seconds with `deltaTime` still flowing. Today the pause produces roughly sixteen extra stationary frames, and those seconds land in the track but not in `finishTime`. With the gate, no frame is stored during the pause. About 0.1 race seconds after resuming, one frame is stored with `timeSLL` just over 0.3, which is exactly the driven time since the previous frame.

I considered a different route: leave `timer` running and subtract paused time, or drop frames whose position did not change. Both are worse. Subtracting needs extra bookkeeping of pause spans. Dropping stationary frames would also delete legitimate stops, such as a car held against a wall, which the ghost should reproduce. Gating on the same flag that already governs `commontimer` makes the two clocks agree by construction. It also means the Starting and Paused handling stays the single source of truth.

The end of the track needs an explicit closing step. When the handler sees Finished or Killed while recording, it calls a small private method. That method stores one more frame at the current pose with the `timer` value gathered so far, increments `keys` as every other frame does, and resets `timer`. Finished closes the track even when the game is over, because the car stopped there either way, and only the stored result differs between the two cases. The method runs once per track, guarded by a new private flag. A Killed arriving after Finished, or a handler attached more than once by repeated `Record` calls, therefore cannot append a second closing frame.

That flag is separate from `recording` on purpose. The obvious move would be to clear `recording` at the finish. But `CloudStore` only saves when `recording` is true, and the race manager calls `activeRecorder.CloudStore()`, probably once the race is over. Clearing `recording` would silently stop every upload. The handler's early return on `!recording` would also stop the Killed branch from ever correcting a result. So `recording` keeps meaning "this component owns a track", and the new flag means "the track is closed". `Update` appends periodic frames only when `recording` is true and the track is not closed. Once Finished or Killed has switched `countTime` off, `Update` already returns early. The extra condition still matters if a Starting event ever arrives after the end.

One edge case in the closing frame matters for playback. `calcNextPoint` computes speed as segment length divided by `timeSLL * koeff`. If the closing frame were stored with `timer` at 0, because a periodic frame was written in the same instant, the segment would be zero length over zero time. The speed would be NaN. `currentDistance >= stepDistance` would then never be true and the ghost would hang before its last frame forever. So the closing frame is only stored when `timer` is greater than zero. Otherwise the periodic frame just written is already the final pose. A frame with positive time but zero distance is harmless: speed is 0, distance 0 already satisfies the `>=` check, and the player moves on.

A related benefit is short recordings. `Play` reads `frames[1]` immediately. A run that finished or crashed within its first `frequency` seconds would today have a single frame and break playback. With the closing frame it has two, as long as any race time passed.

`Record` resets `timer` to 0 right after storing the first frame, and it clears the closed flag so a fresh track can be recorded on the same component. With the earlier example, the first periodic frame now arrives after a full `frequency` of race time and its `timeSLL` is truthful. `keys` still equals the frame count everywhere, because each new frame increments it exactly once. That includes the closing frame, so the player's `keys-1` end condition still finds the last frame.

Several comments become false and need mending. The file header says frames are appended about every `frequency` seconds while recording and that finish or kill only store the result. It has to say the frames follow race time and that the end closes the track. The `timer` summary must say it advances only with `countTime`. The handler's note on Finished and Killed must mention that both end the track. `commontimer` itself behaves exactly as before: it still only advances while `countTime` is true and still becomes `finishTime` on Finished. The example comment in `Update` about nineteen frames at 60 fps stays correct while the race is running.

A test should pin the relationships rather than exact floats. With a steady `deltaTime`, the sum of `timeSLL` over all frames should equal `commontimer` at the finish within one frame's `deltaTime`. A simulated Paused period with `deltaTime` still flowing should add no frames, and after Starting the next frame's `timeSLL` should exclude the pause. After Finished, further updates must not change `frames.Count` or `keys`. The last frame's position should equal `crashPosition` for a Killed run. A second Killed after Finished must leave the count unchanged. `CloudStore` must still save after the finish.

@@ -2,9 +2,10 @@
  * Records the car this component sits on as a ghost track and uploads it, and replays such tracks
  * as ghost cars. Record starts a fresh PVPData with the weekly seed, the current car's id, color
  * and vinyl, and a first frame, and it subscribes to the current race's status events. Update then
- * appends a pose frame about every frequency seconds while recording. Race status changes pause or
- * resume the race timer, and on finish or kill they store the result. GhostTrackPlayer moves a
- * ghost along the stored frames with the same pacing.
+ * appends a pose frame about every frequency seconds of race time while recording, so paused time
+ * never ends up in a frame's timeSLL. Race status changes pause or resume both timers, and on
+ * finish or kill they store the result and close the track with a last frame at the car's final
+ * pose. GhostTrackPlayer moves a ghost along the stored frames with the same pacing.
  */
 using ObreDor.Constants;
 using ObreDor.Social;
@@ -19,8 +20,9 @@
     public PVPData data;
     
     /// <summary>
-    /// Seconds since the last stored frame. Each new frame stores this value as its timeSLL, which
-    /// playback uses as that segment's duration.
+    /// Race seconds since the last stored frame. Each new frame stores this value as its timeSLL,
+    /// which playback uses as that segment's duration. Like commontimer it advances only while
+    /// countTime is true, so a segment never includes paused time or time after the race ended.
     /// </summary>
     private float timer;
     /// <summary>
@@ -28,6 +30,11 @@
     /// </summary>
     public float commontimer;
     private bool recording;    
+    /// <summary>
+    /// Set once the race finished or the car was killed and the closing frame is stored. No frame
+    /// is appended after that. recording stays true so CloudStore still uploads the track.
+    /// </summary>
+    private bool trackClosed;
     private bool countTime;
 
     public static GhostRecorder activeRecorder;
@@ -56,6 +63,11 @@
 		// playback uses it to find the last frame.
 		data.frames.Add(new PVPFrame(0, transform.position, transform.rotation));
 		data.keys++;
+		// Whatever timer gathered before this call belongs to no segment of this track, so it
+		// starts over. Otherwise the first recorded segment would claim time the car spent before
+		// the track began.
+		timer = 0;
+		trackClosed = false;
         // Only the first recorder that starts while none is registered becomes activeRecorder,
         // which the challenge results window reads.
         if (activeRecorder == null)
@@ -84,6 +96,7 @@
 			return;
 		// Finished counts as a completed run only if the game is not over. Killed stores 99999 as
 		// the time and marks the run unfinished, and the results window shows that as a crash.
+		// Either status ends the track, so both close it at the car's current pose.
 		if(race.Status == RaceState.Finished && !GamePlayManager.instance.IsGameOver())
 		{
 			data.finishTime = commontimer;
@@ -96,19 +109,44 @@
 			data.crashPosition = transform.position;
 			data.finished = false;
 		}
+		if(race.Status == RaceState.Finished || race.Status == RaceState.Killed)
+			CloseTrack();
+	}
+
+	/// <summary>
+	/// Stores the stretch driven since the last frame as one more frame at the car's current pose,
+	/// so the ghost ends where the car finished or crashed rather than up to frequency seconds
+	/// earlier. It runs once per track, so a later status change adds nothing.
+	/// </summary>
+	private void CloseTrack()
+	{
+		if(trackClosed)
+			return;
+		trackClosed = true;
+		// A zero duration would make playback divide zero by zero for that segment and stall the
+		// ghost, so a frame stored in this same instant already is the last one.
+		if(timer > 0)
+		{
+			data.frames.Add(new PVPFrame(timer, transform.position, transform.rotation));
+			data.keys++;
+		}
+		timer = 0;
 	}
 
 	private void Update()
 	{	
+		// Frames follow the race clock. While the race is paused or over neither timer moves, so
+		// no frame is stored and a paused stretch never lands in the next frame's timeSLL.
+		if(!countTime)
+			return;
 		timer += Time.deltaTime;
-        if(countTime)
-            commontimer += Time.deltaTime;
+		commontimer += Time.deltaTime;
 
 		// Example: with frequency 0.3 at 60 fps, timer passes 0.3 after about 19 frames, so the
 		// frame stores a timeSLL near 0.317 rather than exactly 0.3.
 		if (timer > frequency)
 		{
-			if (recording)
+			if (recording && !trackClosed)
 			{
 				data.frames.Add(new PVPFrame(timer, transform.position, transform.rotation));
 				data.keys++;
